Adding a miscellaneous sensor or control point on an enumeration attribute can fail while its states text is being chosen. By then the new block is already in the diagram, so the caller gets an exception and a half-configured block stays behind. One trigger is another block on the same hardware point that matches but has no states text of its own, even when the point could supply one. A failure to choose states text should leave the diagram without a new block, and blocks with no states text should be passed over. Successful adds should otherwise give the same states text as today.

Both miscellaneous add methods follow the same order today. They pick a port class from the property type, add the block, give it ports and references, write the description, and only then, for an enumeration, call UpdateStatesTextOnPortForMiscSensorOrControlPoint. That private method does two jobs in one pass: it decides which states text applies, and it writes the result to the port. The deciding half is the half that can fail, and it runs when the block already belongs to the diagram.

The failures are easy to find in the deciding code. It reads StatesText.Value on a matching control point, on a matching sensor, or on the hardware point, and each of those reads throws when there is no value. It also goes through the locale and translation lookups for a point whose set is DisabledEnabled. Nothing in the method removes the block when one of these throws, and the call sites have no handling around it either.

The search for a block to copy from makes this worse. It takes the first control point whose destination attribute redirects to states text, without asking whether that control point has any states text to give. The sensor search does the same. The comment above them says the existing block should be used so that duplicate sets are not created, and that reason only holds for a block that actually has a set. A block left over from an earlier failure is probably one way to end up with such an empty match, so one failed add could spoil later ones on the same point.

Take a sensor on an enumeration attribute that redirects to states text, where the point has one matching control point whose StatesText is null and the point itself has a usable set other than DisabledEnabled. Under the present lines the sensor is added, its source reference and description are written, the control point is selected, and the read of its value throws InvalidOperationException, assuming StatesText is an ordinary nullable. The sensor stays in the diagram. With the new order the control point is skipped, no sensor matches, and the point's own set is returned. The sensor is then created with that set on O1.

The second example has no block to copy from and a point whose own StatesText is null. There is nothing sensible to choose here, so the call should still fail, with the same exception as now. The difference is the timing: today the exception arrives after the new block exists, and afterwards it arrives before the Add call is reached, so the diagram has gained no block.

I want to separate deciding from writing. The private method becomes a lookup that takes the hardware point and the attribute and returns a nullable EnumSet. Each add method calls it right after the port class is settled and before the block is added, keeps the answer in a local, and writes it to O1 or I1 at the place where the old call stood. A null answer means that the port is left alone, which matches what happens now when no enum set is found for the property.

The alternative would be to keep the order and remove the block again in a catch. I don't like that, because it needs a removal that also undoes the ports and references, and it has to be right in both methods. Working the answer out first needs no undo at all. It also suits the data: the lookup depends on the hardware point, the attribute and the blocks already there, and on nothing that the new block contributes.

That last point removes an awkward parameter. The present method receives the new block's object only so that the searches can exclude it by an Equals check. Since the lookup now runs before the block exists, it cannot find it, and the check has no purpose. This relies on MappedControlPoints and MappedSensors reflecting the current diagram whenever they are read. If either of them caches its result, reading it earlier could leave the new block out of later reads, so that is worth checking in HardwarePoint.

The new condition on the searches goes after the redirect test and not before it. The StatesText getter is then read only for blocks that already match, as it is today. A mapped control point on a numeric attribute, for instance, probably has nothing meaningful to report there, and I don't want to start asking it. When several blocks match, the first one with states text is taken, and a control point still wins over a sensor.

Since the method now returns a value, early returns replace the nesting. The case where the attribute does not redirect to states text comes first and ends there, with the property's enum set or null. Then come the control point and the sensor, then a point whose set is anything other than DisabledEnabled, and what remains is the translated case. I keep the test of the States_Text property ahead of the read of StatesText.Value, so a point that fails on either one fails in the same order as before.

The translated case keeps its behaviour. The point's set is still turned into a string and compared exactly with the entries of TwoToThreeStateMapping, the sequence is still cast to a nullable pair so that no match gives null and not a pair with key 0, and the key is still narrowed to ushort before the enum cast. With no matching entry the result is NullStatesText, as now. One local needs a different name, because enumSet is already used by the out variable in the first case and flattening the method would make the two clash.

For callers, both public signatures stay the same and so do the messages for a missing attribute, a non-writeable attribute and an unknown port type. The type switch still runs first, so an unsupported property type is refused before states text is considered. The visible differences are that an add which used to fail on an empty matching block can now succeed, and that a lookup which still fails leaves no block. The renamed method is private, but BlockList is a partial class, so a quick search of its other parts is sensible to confirm that nothing else calls it.

I am not promising that every possible failure leaves the diagram clean. Adding a port or writing a reference can in principle still throw after the block is added, and so can the write of the states text itself. Those steps need the block to exist, so they cannot be moved ahead of it. The states text choice is the part that depends on the state of other blocks and on the point, and it is the part that can be settled beforehand.

Tests should cover both methods. One should use a point with no states text and nothing to copy from, expect the exception, and compare the number of blocks before and after. Another should put an empty matching block ahead of one that has a set and expect the set from the second. It is also worth pinning that a control point is preferred over a sensor, that an unmatched DisabledEnabled point gives NullStatesText, and that a numeric attribute leads to no states text being written at all.

@@ -160,6 +160,9 @@
                         throw new Exception("Unable to determine what type of port to create for O1.");
                 }
 
+                // choose the states text before the block is added, so a failure leaves nothing behind:
+                EnumSet? statesText = property.Type == "enum" ? this.FindStatesTextForMiscSensorOrControlPoint(hardwarePoint, attribute) : null;
+
                 // begin setting up the sensor block:
                 var sensor = this.Add(ClassSet.SensorPrimitive, FolderNameSet.ApplicationBlocks).AsSensorPrimitive();
                 // This is the same Source_Of_Data value that AddMiscellaneousControlPoint uses.
@@ -172,10 +175,9 @@
                 sensor.Object.Properties[AttributeSet.Sources].AsArray().Items[0].AsAttributeReference().Value = new AttributeReference(hardwarePoint.Object.Reference, attribute);
                 sensor.Object.Properties[AttributeSet.Description].AsString().Value = name;
 
-                // if we're dealing with an enumeration, configure states text:
-                if(property.Type == "enum") {
-                    // update states text (for RC-120):
-                    UpdateStatesTextOnPortForMiscSensorOrControlPoint(sensor.O1, sensor.Object, hardwarePoint, attribute);
+                // apply the states text chosen above (for RC-120):
+                if(statesText.HasValue) {
+                    Helpers.UpdateStatesText(sensor.O1.Object, statesText.Value);
                 }
 
                 // update this sensor's properties on the destination point:
@@ -184,75 +186,53 @@
                 return sensor;
             }
             /// <summary>
-            /// The port takes states text from another control point or sensor on the same point
-            /// when one exists. The Equals checks keep the block from matching itself.
-            /// </summary>
-            private void UpdateStatesTextOnPortForMiscSensorOrControlPoint(Port port, Object cpOrSensorObject, HardwarePoint hardwarePoint, AttributeSet attributeId) {
-                // check if the property is redirected to states text:
-                if(Helpers.PropertyRedirectsToStatesText(hardwarePoint.Object, attributeId)) {
-                    // we always want to use the states text of an existing sensor/cp if it exists,
-                    // otherwise we want to use the hardware point's states text... this is because
-                    // an hp governs the names of the states, and we don't want to create duplicate
-                    // states text sets:
-                    var cpToCopyStatesTextFrom = hardwarePoint.MappedControlPoints.FirstOrDefault(cp => !cpOrSensorObject.Equals(cp.Object) && Helpers.PropertyRedirectsToStatesText(hardwarePoint.Object, cp.DestinationAttribute));
-                    // Both lookups always run, but a matching control point wins over a matching
-                    // sensor.
-                    var sensorToCopyStatesTextFrom = hardwarePoint.MappedSensors.FirstOrDefault(s => !cpOrSensorObject.Equals(s.Object) && Helpers.PropertyRedirectsToStatesText(hardwarePoint.Object, s.SourceAttribute));
-
-                    // if we have an existing block to use, do so:
-                    if(cpToCopyStatesTextFrom != null) {
-                        // StatesText.Value throws if the matched block has no states text.
-                        Helpers.UpdateStatesText(port.Object, cpToCopyStatesTextFrom.StatesText.Value);
-                    }
-                    else if(sensorToCopyStatesTextFrom != null) {
-                        Helpers.UpdateStatesText(port.Object, sensorToCopyStatesTextFrom.StatesText.Value);
-                    }
-                    else {
-                        // if we don't have a block to use, but the hp states text is an enum, attempt to find a match
-                        // by converting the hp states text into the language of the controller - this is commonly
-                        // used for Disabled/Enabled properties:
-                        if(hardwarePoint.Object.Properties[AttributeSet.States_Text].AsEnum().EnumSet == EnumSet.DisabledEnabled) {
-                            var enumSet = hardwarePoint.StatesText.Value;
-                            var responseLocale = this.Diagram.AsControlSequence().Locale;
-                            var translations = this.Diagram.Caf.GetTranslation(responseLocale);
-                            // The point's states text is turned into its string form in the
-                            // controller's locale so it can be matched by exact, case-sensitive
-                            // text.
-                            string threeStateSetString = enumSet.AsString();
-                            // The cast to a nullable pair makes FirstOrDefault return null on no
-                            // match, instead of a default pair with key 0 that could pass for a
-                            // real set.
-                            var setMatch = translations.GetSet((int)EnumSet.TwoToThreeStateMapping).Cast<KeyValuePair<int, string>?>().FirstOrDefault(kvp => kvp.Value.Value.Equals(threeStateSetString));
-                            EnumSet setToUse;
-
-                            // if there is a match found, use it:
-                            if(setMatch.HasValue) {
-                                var match = setMatch.Value;
-                                // The key is narrowed to ushort before the enum cast, so keys
-                                // above 65535 wrap.
-                                setToUse = (EnumSet)(ushort)match.Key;
-                            }
-                            else {
-                                // otherwise, fall back to null states text:
-                                setToUse = EnumSet.NullStatesText;
-                            }
-
-                            // apply our decided states text to the output:
-                            Helpers.UpdateStatesText(port.Object, setToUse);
-                        }
-                        else {
-                            // otherwise, just use the hardware point's states text:
-                            Helpers.UpdateStatesText(port.Object, hardwarePoint.StatesText.Value);
-                        }
-                    }
-                }
-                else {
-                    // otherwise, if it's an enumeration property instead, we should use the states text from a property that has an enum set:
+            /// Finds the states text for a miscellaneous block that has not been added yet. States
+            /// text from another control point or sensor on the same point is used when one exists.
+            /// Returns null when the port's states text should be left as it is.
+            /// </summary>
+            private EnumSet? FindStatesTextForMiscSensorOrControlPoint(HardwarePoint hardwarePoint, AttributeSet attributeId) {
+                // if the property is not redirected to states text, use its own enum set if it has one:
+                if(!Helpers.PropertyRedirectsToStatesText(hardwarePoint.Object, attributeId)) {
                     if(Helpers.TryGetEnumSetForProperty(hardwarePoint.Object, attributeId, out EnumSet? enumSet)) {
-                        // If no enum set is found, the port's states text is left as it is.
-                        Helpers.UpdateStatesText(port.Object, enumSet.Value);
-                    }
-                }
+                        return enumSet.Value;
+                    }
+                    return null;
+                }
+
+                // we always want to use the states text of an existing sensor/cp if it exists,
+                // otherwise we want to use the hardware point's states text... this is because
+                // an hp governs the names of the states, and we don't want to create duplicate
+                // states text sets. Matching blocks without states text are passed over:
+                var cpToCopyStatesTextFrom = hardwarePoint.MappedControlPoints.FirstOrDefault(cp => Helpers.PropertyRedirectsToStatesText(hardwarePoint.Object, cp.DestinationAttribute) && cp.StatesText != null);
+                if(cpToCopyStatesTextFrom != null) {
+                    return cpToCopyStatesTextFrom.StatesText.Value;
+                }
+
+                // sensors are only considered when no control point can be used:
+                var sensorToCopyStatesTextFrom = hardwarePoint.MappedSensors.FirstOrDefault(s => Helpers.PropertyRedirectsToStatesText(hardwarePoint.Object, s.SourceAttribute) && s.StatesText != null);
+                if(sensorToCopyStatesTextFrom != null) {
+                    return sensorToCopyStatesTextFrom.StatesText.Value;
+                }
+
+                // without a block to use, take the hardware point's states text, unless it is the
+                // Disabled/Enabled set. This throws if the point has no states text.
+                if(hardwarePoint.Object.Properties[AttributeSet.States_Text].AsEnum().EnumSet != EnumSet.DisabledEnabled) {
+                    return hardwarePoint.StatesText.Value;
+                }
+
+                // for Disabled/Enabled, attempt to find a match in the language of the controller by
+                // exact, case-sensitive text:
+                var pointStatesText = hardwarePoint.StatesText.Value;
+                var responseLocale = this.Diagram.AsControlSequence().Locale;
+                var translations = this.Diagram.Caf.GetTranslation(responseLocale);
+                string threeStateSetString = pointStatesText.AsString();
+                // The cast to a nullable pair makes FirstOrDefault return null on no match, instead
+                // of a default pair with key 0 that could pass for a real set.
+                var setMatch = translations.GetSet((int)EnumSet.TwoToThreeStateMapping).Cast<KeyValuePair<int, string>?>().FirstOrDefault(kvp => kvp.Value.Value.Equals(threeStateSetString));
+
+                // The key is narrowed to ushort before the enum cast, so keys above 65535 wrap.
+                // Without a match, fall back to null states text.
+                return setMatch.HasValue ? (EnumSet)(ushort)setMatch.Value.Key : EnumSet.NullStatesText;
             }
             /// <summary>
             /// Adds a miscellaneous control point block to this block list.
@@ -290,6 +270,9 @@
                     default:
                         throw new Exception("Unable to determine what type of port to create for I1.");
                 }
+
+                // choose the states text before the block is added, so a failure leaves nothing behind:
+                EnumSet? statesText = property.Type == "enum" ? this.FindStatesTextForMiscSensorOrControlPoint(hardwarePoint, attribute) : null;
 
                 // begin setting up the control point block:
                 var cp = this.Add(ClassSet.ControlPointPrimitive, FolderNameSet.Outputs).AsControlPointPrimitive();
@@ -309,10 +292,9 @@
                 cp.Object.Properties[AttributeSet.Ignore_Deadman].AsBoolean().Value = true;
                 cp.Object.Properties[AttributeSet.Description].AsString().Value = name;
 
-                // if we're dealing with an enumeration, configure states text:
-                if(property.Type == "enum") {
-                    // update states text (for RC-120):
-                    UpdateStatesTextOnPortForMiscSensorOrControlPoint(cp.I1, cp.Object, hardwarePoint, attribute);
+                // apply the states text chosen above (for RC-120):
+                if(statesText.HasValue) {
+                    Helpers.UpdateStatesText(cp.I1.Object, statesText.Value);
                 }
 
                 // Unlike the sensor methods, no source max values are updated here.
